Lesson tiles are always 120 units square, whatever the width of the page. On many screens a row leaves a wide unused band on both sides, while titles and pictures stay cramped. Turning the device also fits a different number of tiles in each row, so a reader who has scrolled down ends up at other lessons.

Tiles should share out the full width of the page in portrait and landscape. They should never be smaller than today, and the gap between them should stay as it is. After a change of width, the lesson that was at the top should still be in view.

The size of a tile is written down as a plain number. The stack that forms a tile asks for a WidthRequest and HeightRequest of 120, and the border view inside it repeats the same two numbers. The wrapping layout puts a Spacing of 10 between tiles and is centred horizontally. None of these values looks at how wide the page is, so whatever a row cannot use turns into empty margin.

A page 360 units wide shows the effect. Two tiles and one gap take 250 units and a third tile would need 380, so each row holds two tiles and 110 units stay empty, 55 on each side. At 768 units, five tiles and four gaps take 640, which leaves 128 unused. At 640 the row happens to come out exactly full, so the waste depends purely on which screen the page lands on.

The page already has the right hook for this. It overrides OnSizeAllocated, but the override only calls the base method, so the page is told about each new size and does nothing with it. That is where the tiles need to be fitted again. The other moment is when a freshly built list is about to be shown.

The rule I want keeps the number of tiles per row that fits today and hands the leftover space to the tiles. The column count is the available width plus one gap, divided by 130 and rounded down. The tile size is the width minus the gaps between columns, divided by the column count and rounded down. For 360 that gives two columns of 175, which together with the gap fill the row completely. For 768 it gives five columns of 145 and leaves 3 units. For 640 it gives five columns of 120, the same as now.

Rounding the size down matters. If five tiles came out at 145.6, a tiny floating-point excess could push the fifth onto the next row, and the layout would look worse than before. Losing less than one unit per column is invisible, and the centred layout splits the remainder between both sides.

The result never drops below 120. The column count is chosen so that each column has at least 120 units plus its gap, and at 120 or 250 units the size comes out at exactly 120. A width below 120, including the negative width of a layout that has not been measured yet, returns 120 directly. A list that arrives before the first layout therefore starts with today's size and is corrected when the page gets its real size.

I measure BaseLayout rather than the width passed to OnSizeAllocated, because the tiles live inside BaseLayout and any padding there would otherwise be counted as usable space. Its horizontal padding is subtracted for the same reason. This assumes that BaseLayout stretches across the page, which is probably the case but should be checked in the markup. If it sized itself to its content instead, the tiles would simply stay near the minimum.

Making the wrapping layout compute sizes itself would be another route, but that is a shared control and other screens may depend on its present behaviour. Replacing it with a grid of star columns would mean assigning every tile a row and column, and assigning them again on each rotation. Changing two requests per tile keeps the wrapping where it is and leaves this page responsible only for its own tile size.

For a new list, the sizing belongs inside the queued main-thread action that clears BaseLayout and adds the scroll view. Until that point the tiles are not on screen, and BaseLayout is best read on the main thread. Sizing them just before the scroll view is added means that they do not appear small first and then grow. The border view keeps a request of the minimum size and fills the larger tile, so only the outer stack has to be resized.

Rotation raises a second problem, which exists today as well. With 120-unit tiles at 360 wide, rows are 130 units apart, so a scroll offset of 1040 puts the ninth row at the top, starting with the seventeenth lesson. At 640 wide the same offset still points at the ninth row, but that row now starts with the forty-first lesson. Larger tiles also change the row height, so keeping the raw offset would be no better once the sizes vary.

So I remember a tile instead of an offset. Before the base call, while the tiles still have their old positions, I look for the first one whose middle is at or below the scroll offset. With 175-unit tiles at 360 wide, an offset of 1120 selects the row at 1110, which starts with the thirteenth lesson. At 640 that lesson is in the third row, at 260, and that becomes the new offset. The search has to come before the base call, because that call probably wraps the tiles again straight away.

The scroll itself has to wait until the resized tiles have been laid out, so it is queued on the main thread and reads the position of the tile at that time. It is not animated, since the reader should not watch the list travel. I use the vertical position with a horizontal offset of 0, so a tile in a right-hand column cannot pull the view sideways. Whether each platform has finished its native layout by then still needs a check on devices.

Some cases should do nothing extra. A list at the top stays at the top, because an offset of zero selects no tile. A change of height alone does not move the list, so the page compares the new width with the last one. An empty list clears the reference to the shown tiles along with the screen, so a later rotation does not resize tiles that are gone. A new list still arrives in a new scroll view, so it starts at the top as it does now. Nothing changes for the view factory, which registers this page for its view model, because the constructor keeps its signature.

The arithmetic is the part to pin down in a test: 100 and -1 give 120, 250 gives 120, 360 gives 175, 640 gives 120 and 768 gives 145. On a device I would scroll well down a long list, rotate twice, and check that the lesson from the top row is still in view each time and that each full row reaches both edges to within a few units.

@@ -26,6 +26,28 @@
 	    /// Holds the most recently built scroll view; each rebuild replaces it with a new one.
 	    /// </summary>
 	    private ScrollView scrollView;
+
+	    /// <summary>
+	    /// Smallest width and height of a tile. It also decides how many tiles fit in a row.
+	    /// </summary>
+	    private const double MinTileSize = 120;
+
+	    /// <summary>
+	    /// Gap that the wrapping layout leaves between neighbouring tiles.
+	    /// </summary>
+	    private const int TileSpacing = 10;
+
+	    /// <summary>
+	    /// The layout whose tiles are on screen, or null while the page shows no tiles.
+	    /// </summary>
+	    private WrapLayout shownTiles;
+
+	    /// <summary>
+	    /// Page width at the last size allocation. A change of height alone must not move the
+	    /// list, so the new width is compared with this one.
+	    /// </summary>
+	    private double allocatedWidth = -1;
+
 		public LessonsPage(global::Interfaces.IAppContext iAppContext) : base(iAppContext)
 		{
 			InitializeComponent();
@@ -59,7 +81,7 @@
             WrapLayout wrapLayout = new WrapLayout
 	        {
 	            Padding = new Thickness(0, Device.OnPlatform(0, 0, 0), 0, 10),
-	            Spacing = 10,
+	            Spacing = TileSpacing,
 	            HorizontalOptions = LayoutOptions.Center,
 	            VerticalOptions = LayoutOptions.Center
 	        };
@@ -72,6 +94,8 @@
 
 	        if (lessions.Count == 0)
 	        {
+	            // Without this a later rotation would still resize the tiles cleared here.
+	            shownTiles = null;
 	            BaseLayout.Children.Clear();
 	            return;
 	        }
@@ -182,8 +206,9 @@
 	                BorderWidth = 1,
 	                BackGroundColor = _themeManager.FrameBackgroundColor,
 	                RoundedCornerRadius = Constants.Size10D,
-	                WidthRequest = 120,
-	                HeightRequest = 120,
+	                // Only a lower bound: the view fills its tile when the tile is larger.
+	                WidthRequest = MinTileSize,
+	                HeightRequest = MinTileSize,
 	                BorderColor = ViewModel.NavigationBarBackground
 	            };
 
@@ -249,12 +274,13 @@
 	            }
 
 	            btnResume.IsEnabled = false;
-	            // Each tile is a 120 by 120 stack holding the rounded border view, which holds the
-	            // grid.
+	            // Each tile is a square stack holding the rounded border view, which holds the
+	            // grid. It starts at the minimum size; FitTilesToWidth sets the final size before
+	            // the tile is shown.
 	            StackLayout stackLayout = new StackLayout()
 	            {
-	                WidthRequest = 120,
-                    HeightRequest = 120,
+	                WidthRequest = MinTileSize,
+	                HeightRequest = MinTileSize,
                     HorizontalOptions = LayoutOptions.FillAndExpand, 
 	                VerticalOptions = LayoutOptions.FillAndExpand,
 	                Padding = new Thickness(0, 0),
@@ -295,6 +321,10 @@
 	        Device.BeginInvokeOnMainThread(() =>
 	        {
 	            BaseLayout.Children.Clear();
+	            // The new tiles get their size before they are added, so they do not appear at
+	            // the minimum size first and then grow.
+	            shownTiles = wrapLayout;
+	            FitTilesToWidth();
 	            BaseLayout.Children.Add(scrollView);
 	        });
 	    }
@@ -322,9 +352,95 @@
 	        return tcs.Task;
 	    }
         
+	    /// <summary>
+	    /// Returns the side of a square tile so that a row of tiles fills the given width. The
+	    /// number of tiles in a row is the number that fits at the minimum size, and the space
+	    /// left over is shared between them.
+	    /// </summary>
+	    private static double GetTileSize(double availableWidth)
+	    {
+	        // This also covers a layout that has not been measured yet, whose width is negative.
+	        if (availableWidth < MinTileSize)
+	        {
+	            return MinTileSize;
+	        }
+
+	        // A row has one gap fewer than it has tiles, hence the extra gap in the dividend.
+	        var columns = Math.Floor((availableWidth + TileSpacing) / (MinTileSize + TileSpacing));
+
+	        // Rounded down so that a fraction of a unit cannot push the last tile to a new row.
+	        return Math.Floor((availableWidth - TileSpacing * (columns - 1)) / columns);
+	    }
+
+	    /// <summary>
+	    /// Sizes the shown tiles to the current width of BaseLayout. Must run on the main thread.
+	    /// </summary>
+	    private void FitTilesToWidth()
+	    {
+	        var tiles = shownTiles;
+	        if (tiles == null)
+	        {
+	            return;
+	        }
+
+	        var tileSize = GetTileSize(BaseLayout.Width - BaseLayout.Padding.HorizontalThickness);
+	        foreach (View tile in tiles.Children)
+	        {
+	            tile.WidthRequest = tileSize;
+	            tile.HeightRequest = tileSize;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns the first tile whose middle is at or below the top edge of the scrolled area,
+	    /// or null when there are no tiles or the list is at its top.
+	    /// </summary>
+	    private View FindFirstVisibleTile()
+	    {
+	        var tiles = shownTiles;
+	        if (tiles == null || scrollView.ScrollY <= 0)
+	        {
+	            return null;
+	        }
+
+	        foreach (View tile in tiles.Children)
+	        {
+	            if (tile.Y + tile.Height / 2 >= scrollView.ScrollY)
+	            {
+	                return tile;
+	            }
+	        }
+
+	        return null;
+	    }
+
+	    /// <summary>
+	    /// Scrolls the row of the given tile to the top. The scroll is queued, so that it reads
+	    /// the tile's position after the resized tiles have been laid out.
+	    /// </summary>
+	    private void ScrollToTile(View tile)
+	    {
+	        var tileScrollView = scrollView;
+	        Device.BeginInvokeOnMainThread(() =>
+	        {
+	            tileScrollView.ScrollToAsync(0, tile.Y, false);
+	        });
+	    }
+
         protected override void OnSizeAllocated(double width, double height)
         {
+            // The tile has to be found before the base call, which lays the page out again and
+            // may already move the tiles to other rows.
+            var firstVisibleTile = width != allocatedWidth ? FindFirstVisibleTile() : null;
+            allocatedWidth = width;
+
             base.OnSizeAllocated(width, height);
+
+            FitTilesToWidth();
+            if (firstVisibleTile != null)
+            {
+                ScrollToTile(firstVisibleTile);
+            }
 
         }
 
